The contract panels (available contracts, faction factory, faction bunker, listening post) cannot be refreshed. The refresh button is hidden in all four, and even if it were shown, Refresh ignores the contract mode. A player who keeps one of these menus open sees a stale list. Contracts may have become unavailable, or the territory's control may have changed, and the only way to update the panel is to close it and walk back to the provider.

The refresh button should appear in these menus. Pressing it should rebuild the same menu, with that menu's own control rule, for the same provider. If the provider is gone, it should do nothing. Resupply behaviour must stay as it is.

Today every contract-listing Open method sets `lastOpenReason` to `EMRefreshOption.getContracts` and stores the provider in `lastProvider`. Each one also calls `refreshButton.SetActive(false)`. `Refresh` switches on `lastOpenReason` and has cases only for `redeployOptions` and `deployOptions`, so a contract mode falls through with no effect. The header comment and the doc on `Refresh` both say so. The button is hidden, and the method behind it would do nothing anyway, so the contract menus have no refresh path at all.

The need is real because of how rows are built. A row exists only when its `AvailableContract` is non-null and `IsAvailable()` is true at the moment of opening. The factory, bunker and listening post menus also evaluate an occupancy rule once, at open time, and decide from it whether to build any rows and which explanation text to show. Nothing re-evaluates either of these while the panel stays open. A factory menu opened while the rule fails keeps saying "This territroy must be controlled by your faction or unoccupied to accept contracts." even after the player's clan takes the cell.

The obvious thing the file already offers is `UpdateContracts`, which destroys and rebuilds the rows for a provider. It is the wrong tool for a user-facing refresh. It always applies the factory and bunker rule, never the stricter listening post rule, which requires the cell's main influencer to be the player's clan. Refreshing a listening post through it could show rows the listening post would refuse. It also leaves header, explanation text and buttons untouched, so a factory menu that opened with the rule failing would keep the "must be controlled" text while rows appear under it. A refresh should behave exactly like reopening the same menu, and the simplest way to guarantee that is to call the same Open method again.

That needs one piece of state the class does not have. All four contract menus record the same `EMRefreshOption` value, so `lastOpenReason` alone cannot tell `Refresh` which of them built the list. I could add new values to `EMRefreshOption`. That enum is defined elsewhere, though, and it probably has meaning beyond this panel, going by its name. I would rather not widen it for a purely local distinction. I could also store a delegate to the last Open method. That works, but it is harder to read in a debugger or inspector and does not match the switch-on-mode style `Refresh` already uses. So I will add a small private enum inside the class, with one value each for the plain provider list, the faction factory, the faction bunker and the listening post, plus a field `lastContractMenu` that each contract Open method sets next to its other bookkeeping.

`Refresh` then gets a `getContracts` case with a nested switch on `lastContractMenu`. It calls `OpenFactionFactoryMenu`, `OpenFactionBunkerMenu`, `OpenListeningPostMenu` or, by default, `OpenForProvider`, always with `lastProvider`. Because the call is a full reopen, header text, explanation text, the occupancy-dependent buttons (scrap, tool and repair in the factory, enemy intel at the listening post), `lastActivatedWorldAnchor` and the rows all come out exactly as a fresh open would produce them. The redeploy and deploy cases stay as they are, and the resupply mode and the initial -1 still have no case.

There is one edge case the redeploy path does not guard against, and I do not want to copy its weakness into the new case. `OnDisable` sets `lastProvider` to null, and the provider object may also have been destroyed while the panel was open. Every contract Open method dereferences `cp.transform` and `cp.availableContracts`, so reopening with a missing provider would throw. The new case therefore checks `lastProvider` with Unity's implicit bool, which is false both for null and for a destroyed object, and breaks out of the switch with no effect. That keeps the "nothing to do" behaviour that the contract mode has today for exactly that situation.

The second half is making the button reachable. In `OpenForProvider`, `OpenFactionFactoryMenu`, `OpenFactionBunkerMenu` and `OpenListeningPostMenu`, `refreshButton.SetActive(false)` becomes `SetActive(true)`. I show it in the factory, bunker and listening post menus even when the occupancy rule fails, on purpose. That failing state is the one most likely to change while the player waits, and pressing refresh re-runs the rule. The button is already wired to `Refresh` in the scene setup, so no new wiring is needed.

`OpenForResupply` keeps its hidden refresh button, and its mode is still `resupplyOptions`, which `Refresh` ignores. The resupply doc comment remains true. `OpenForRedeploy` and `OpenForSpawnSelect` already show the button and are untouched. `UpdateContracts` also stays as it is. It does not set `lastContractMenu`, which matches its doc saying mode, provider and texts are left unchanged, so a later refresh still reopens whichever menu was really opened.

Several comments become false and must be mended. The file header says Refresh replays only the redeploy and initial-deploy modes. The `Refresh` doc says the contract modes fall through. The `lastProvider` doc says Refresh passes it only to `OpenForRedeploy`. The `OpenForProvider` doc says it hides all action buttons, and the bunker doc says it leaves every action button hidden. The field doc groups the refresh button with the action buttons, so both of those need wording that excepts refresh.

Here is a concrete case. A player in clan 3 opens a faction factory at a cell whose main influencer is clan 5, and clan 3 controls one factory. Under the present lines the rule fails, no rows are built, and the refresh button is hidden. If `Refresh` were invoked it would hit no case and change nothing. Under the new lines the button is visible. Suppose clan 3 has since become the main influencer. Pressing it calls `OpenFactionFactoryMenu` with the same provider, the rule passes, the explanation changes to the browse text, the three resupply buttons appear, and the available contracts are listed.

A second case is a listening post opened while clan 3 holds the cell, with contracts in slots 0 and 2 available. After the contract in slot 0 stops being available, refresh rebuilds with the listening post rule and shows a single row with `storedInProviderSlot` 2. If clan 3 has lost the cell meanwhile, the rebuild shows no rows, hides the enemy intel button and shows the "must be controlled by your faction" text. `UpdateContracts` would not give that result: its rule would pass again whenever clan 3 holds fewer than one factory.

Reopening also resets `openedToSelectInitialSpawn` to false, as every contract Open already does. That is correct, because the contract mode can only have been reached through one of those methods, which already cleared it. The `OnEnable` scroll reset does not fire on a refresh, because the panel stays enabled. That matches how the redeploy refresh already behaves.

Tests should pin down several things. After each of the four contract opens the refresh button is active. After the resupply open it stays inactive. `Refresh` after a factory open reproduces the factory header and applies the factory rule. `Refresh` after a listening post open applies the stricter rule and toggles the enemy intel button. `Refresh` after the panel has been disabled, or after the provider is destroyed, does nothing and throws nothing. `Refresh` in resupply mode still has no effect.

@@ -5,8 +5,9 @@
  * previous open and records its mode and provider. It then toggles the fixed buttons and clones a
  * prototype for each row it shows. The provider's transform is stored as an anchor, and the
  * extract, repair and refill handlers use it, so they depend on an earlier provider-based open
- * having set it. Refresh replays only the redeploy and initial-deploy modes, and closing or
- * disabling the panel while choosing an initial spawn sends a spawn request with index -1.
+ * having set it. Refresh replays the four contract menus, redeploy and initial deployment (not
+ * resupply), and closing or disabling the panel while choosing an initial spawn sends a spawn
+ * request with index -1.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -56,13 +57,20 @@
     int lastOpenReason = -1;
 
     /// <summary>
+    /// The four contract-listing Open methods all record getContracts, so this keeps which of them
+    /// built the list; Refresh uses it to reopen the same menu with the same occupancy rule.
+    /// </summary>
+    enum ContractMenu { provider, factionFactory, factionBunker, listeningPost }
+    ContractMenu lastContractMenu = ContractMenu.provider;
+
+    /// <summary>
     /// Only OpenForSpawnSelect sets this to true, and every other Open method clears it. While it
     /// is true, CloseMenu and OnDisable send the fallback spawn request.
     /// </summary>
     public bool openedToSelectInitialSpawn = false;
     /// <summary>
     /// Cleared in OnDisable, so it only survives while the panel stays enabled; Refresh passes it
-    /// to OpenForRedeploy.
+    /// to OpenForRedeploy or to the contract menu it reopens.
     /// </summary>
     private ContractProvider lastProvider;
     void OnEnable()
@@ -74,7 +82,7 @@
 
     /// <summary>
     /// Lists every available contract from the provider with no faction check and hides all action
-    /// buttons.
+    /// buttons except refresh.
     /// </summary>
     public void OpenForProvider(ContractProvider cp)
     {
@@ -89,7 +97,10 @@
         }
 
         createdSelectors.Clear();
-        refreshButton.SetActive(false);
+        lastContractMenu = ContractMenu.provider;
+        // Contracts can stop being available while the list is open, so refresh stays reachable to
+        // rebuild it.
+        refreshButton.SetActive(true);
         extractionButton.SetActive(false);
         scrapRefillButton.SetActive(false);
         toolRefillButton.SetActive(false);
@@ -153,7 +164,9 @@
                 occupiedToOurs = true;
         }
 
-        refreshButton.SetActive(false);
+        lastContractMenu = ContractMenu.factionFactory;
+        // Refresh is shown even when the rule fails, since pressing it re-evaluates the rule.
+        refreshButton.SetActive(true);
         extractionButton.SetActive(false);
         // The three resupply buttons follow the same flag as the contract rows; extraction and the
         // other buttons stay hidden here.
@@ -197,8 +210,8 @@
     }
 
     /// <summary>
-    /// Uses the same occupancy rule as the factory menu but leaves every action button hidden, so
-    /// only contract rows can appear.
+    /// Uses the same occupancy rule as the factory menu but leaves every action button except
+    /// refresh hidden, so only contract rows can appear.
     /// </summary>
     public void OpenFactionBunkerMenu(ContractProvider cp)
     {
@@ -212,7 +225,8 @@
 
         createdSelectors.Clear();
 
-        refreshButton.SetActive(false);
+        lastContractMenu = ContractMenu.factionBunker;
+        refreshButton.SetActive(true);
         extractionButton.SetActive(false);
         scrapRefillButton.SetActive(false);
         toolRefillButton.SetActive(false);
@@ -280,7 +294,8 @@
             occupiedToOurs = true;
         }
 
-        refreshButton.SetActive(false);
+        lastContractMenu = ContractMenu.listeningPost;
+        refreshButton.SetActive(true);
         extractionButton.SetActive(false);
         scrapRefillButton.SetActive(false);
         toolRefillButton.SetActive(false);
@@ -645,13 +660,35 @@
     }
 
     /// <summary>
-    /// Only the two region lists are rebuilt. The contract and resupply modes, and -1 before any
-    /// open, fall through with no effect.
+    /// Reopens the contract menu that built the list, with its own occupancy rule, or rebuilds one
+    /// of the two region lists. The resupply mode, and -1 before any open, fall through with no
+    /// effect, as does a contract mode whose provider has been dropped or destroyed.
     /// </summary>
     public void Refresh()
     {
         switch (lastOpenReason)
         {
+            case (int)EMRefreshOption.getContracts:
+                // OnDisable drops the provider and it may have been destroyed since the list was
+                // built; there is nothing to reopen then.
+                if (!lastProvider)
+                    break;
+                switch (lastContractMenu)
+                {
+                    case ContractMenu.factionFactory:
+                        OpenFactionFactoryMenu(lastProvider);
+                        break;
+                    case ContractMenu.factionBunker:
+                        OpenFactionBunkerMenu(lastProvider);
+                        break;
+                    case ContractMenu.listeningPost:
+                        OpenListeningPostMenu(lastProvider);
+                        break;
+                    default:
+                        OpenForProvider(lastProvider);
+                        break;
+                }
+                break;
             case (int)EMRefreshOption.redeployOptions:
                 OpenForRedeploy(lastProvider);
                 break;
